Rotate and Flip on the popup note each carry their own copy of the code that stores the transformed rectangle and re-bases the anchor offset on its new corner. Keep that rule in one place so the two cannot drift apart, with results, rights checks and change notifications unchanged.

Once Rotate has its transformed bounds and anchor, it assigns X, Y, Width and Height from the rectangle. It then stores AnchorX and AnchorY as the anchor point minus the rectangle's new top-left. Flip has the same six assignments in the same order. The subtraction is the part that matters: the transformed anchor is an absolute point, while the mark keeps an offset. If someone corrects or extends that conversion in one method only, the icon lands in a different place after a flip than after a rotation.

I move the six assignments into one private method, SetBoundsAndAnchor, which takes the transformed rectangle and the absolute anchor point. I considered a larger shared routine covering BeginChange, Orientation, EndChange and the final notification. However, the orientation call takes a rotation angle in one case and a flip mode in the other, and the closing calls are OnMarkRotated and OnMarkFlipped. Sharing those would need delegates or branches that hide more than they save. The new method keeps going through the properties rather than writing to m_xmlObject, because the comment in Rotate relies on the setters for the Move, Resize and Edit checks.

Order is the detail to protect. The position is still assigned first, then the size, then the anchor offset, and Orientation still follows, all between BeginChange and EndChange. Any setter that raises an event or refuses access therefore does so at the same step. The comment in Rotate speaks of the setters below, so I reword it slightly, since most of them are now reached through the call.

Take a transformed rectangle with Left 30, Top 10, Width 50 and Height 100, and an anchor at (75, 15). The present lines store X 30, Y 10, Width 50, Height 100, AnchorX 45 and AnchorY 5, and the shared method stores exactly the same values. A test should rotate and flip a note whose anchor offset is nonzero, then check that X plus AnchorX and Y plus AnchorY equal the transformed anchor point. It should also pin the order of the change events for both operations.

@@ -1056,50 +1056,50 @@
 			bounds = ImGearARTMark.RotateRectangleCounterClockwise(center, bounds, rotationAngle);
 			anchor = ImGearARTMark.RotatePointCounterClockwise(center, anchor, rotationAngle);
 
-			// There is no separate rights check here: the setters below check Move, Resize and
+			// There is no separate rights check here: the setters used below check Move, Resize and
 			// Edit, and the changes are grouped between BeginChange and EndChange.
 			BeginChange();
 
+			SetBoundsAndAnchor(bounds, anchor);
+
+			this.Orientation = ImGearARTMark.NextOrientationClockwise((ImGearOrientationModes)m_xmlObject.Orientation, rotationAngle);
+
+			bool customRepaint = EndChange();
+
+			OnMarkRotated(center, rotationAngle);
+		}
+
+		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
+		{
+			ImGearRectangle bounds = A.F.CreateRect(m_xmlObject.Bounds);
+			ImGearPoint anchor = new ImGearPoint(m_xmlObject.Bounds.X + m_xmlObject.AnchorX, m_xmlObject.Bounds.Y + m_xmlObject.AnchorY);
+
+			bounds = ImGearARTMark.FlipRectangle(center, bounds, flipMode);
+			anchor = ImGearARTMark.FlipPoint(center, anchor, flipMode);
+
+			// Flip uses the same sequence as Rotate, with the orientation advanced according to
+			// the flip mode.
+			bool customRepaint = BeginChange();
+
+			SetBoundsAndAnchor(bounds, anchor);
+
+			this.Orientation = ImGearARTMark.NextOrientationClockwise((ImGearOrientationModes)m_xmlObject.Orientation, flipMode);
+
+			EndChange();
+
+			OnMarkFlipped(center, flipMode);
+		}
+
+		private void SetBoundsAndAnchor(ImGearRectangle bounds, ImGearPoint anchor)
+		{
+			// Goes through the property setters for their rights checks and change events. anchor
+			// is a page point and is stored as an offset from the new top-left.
 			this.X		= bounds.Left;
 			this.Y		= bounds.Top;
 			this.Width	= bounds.Width;
 			this.Height = bounds.Height;
-
 			this.AnchorX= anchor.X - bounds.Left;
 			this.AnchorY= anchor.Y - bounds.Top;
-
-			this.Orientation = ImGearARTMark.NextOrientationClockwise((ImGearOrientationModes)m_xmlObject.Orientation, rotationAngle);
-
-			bool customRepaint = EndChange();
-
-			OnMarkRotated(center, rotationAngle);
-		}
-
-		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
-		{
-			ImGearRectangle bounds = A.F.CreateRect(m_xmlObject.Bounds);
-			ImGearPoint anchor = new ImGearPoint(m_xmlObject.Bounds.X + m_xmlObject.AnchorX, m_xmlObject.Bounds.Y + m_xmlObject.AnchorY);
-
-			bounds = ImGearARTMark.FlipRectangle(center, bounds, flipMode);
-			anchor = ImGearARTMark.FlipPoint(center, anchor, flipMode);
-
-			// Flip uses the same sequence as Rotate, with the orientation advanced according to
-			// the flip mode.
-			bool customRepaint = BeginChange();
-
-			this.X		= bounds.Left;
-			this.Y		= bounds.Top;
-			this.Width	= bounds.Width;
-			this.Height = bounds.Height;
-
-			this.AnchorX= anchor.X - bounds.Left;
-			this.AnchorY= anchor.Y - bounds.Top;
-
-			this.Orientation = ImGearARTMark.NextOrientationClockwise((ImGearOrientationModes)m_xmlObject.Orientation, flipMode);
-
-			EndChange();
-
-			OnMarkFlipped(center, flipMode);
 		}
 
 		public override void Scale(double scaleX, double scaleY)
